The gas type picker can open with no radio button checked. This happens when the current value it is given is not one of the listed types, for example an empty string or a type no longer offered. Pressing OK without choosing then reports that unlisted value, although the dialog never showed it. A picker opened again from the same dialog object should not be thrown off by its earlier opening either. Whenever there are types to show, one should be checked: the current value if listed, otherwise the first. OK must report the checked one. With an empty list, OK should keep reporting the current value.

The picker's promise is simple: what is checked when OK is pressed is what the caller gets. The header comment describes `_value` as following the checked button through `CheckedChange`, with the OK handler passing `_value` on. That holds once the user touches a button. What I need to look at is the moment before that, when the dialog has just been built and `_value` still holds whatever came in as the current value.

Today the opening selection is settled in two separate spots in `InitializeView`. While the buttons are created, each one whose text equals `_value` is checked. After the loop a second rule covers the missing value: if `_value` is null and there is at least one button, the first is checked and its text becomes `_value`. Between these two rules there is a gap. A current value that is not null and matches no button satisfies neither, so no button is checked and `_value` keeps a string that appears nowhere in the dialog.

A concrete input makes this plain. Take the displayed values "Air", "Nitrogen" and "Argon" with a current value of "Helium". In the loop every comparison is false. After the loop `_value == null` is also false, so the fallback is skipped. The dialog opens with three empty circles, and pressing OK straight away hands "Helium" to the handler. An empty string behaves the same way, since it is neither null nor equal to any of the three texts. Passing null for the same list, by contrast, checks "Air" and reports "Air".

This can plausibly occur. `ConfigureDeviceView` builds the picker from `viewItem.GasTypeValues` and `viewItem.GasTypeValue`, which are two separate properties, and nothing in the picker requires the second to be contained in the first. A device that holds an older type, or one that has not been configured yet, would probably be enough. I still have to check what the view model puts there, but the picker should not depend on it.

For the outcome I see two candidates. One is to leave nothing checked and refuse OK until the user picks something. That would be a new interaction, with a button whose enabled state has to be managed, and it would differ from how the null case already works. The other is to treat an unlisted value just like a missing one and open on the first type. The code already leans that way twice: in the null fallback, and in `GetIndexOfValue`, which returns 0 for null and resets its result to 0 when the search runs off the end. I take the second.

There is a cost to that choice which should be stated openly. If the current value is unlisted and the user presses OK at once, the caller now receives the first type instead of the old string. That is a visible change for the handler, but the user saw that type checked before confirming it. Reporting a string the dialog never displayed is worse, because nobody had a chance to notice it.

The smallest repair would be to widen the null condition so that it also catches values missing from the list. I prefer to have one rule instead of two that must complement each other, because the gap came from splitting the decision. So the loop only creates buttons, and a small method, `CheckInitialButton`, decides the opening selection afterwards. It asks `GetIndexOfValue` for a position, checks that button and copies its text into `_value`. Since the checked button and the reported value come from the same object in the same place, they cannot disagree when the dialog opens.

`GetIndexOfValue` has the right fallback but searches the wrong collection for this purpose. It walks `_displayedValues`, while the position is needed in `_radioButtons`. The two normally line up, yet a button is only recorded after it has really been created, so the button list is the one whose indexes are safe to use. Searching by button text also keeps the comparison exactly as it is in the loop today: `radioButton.Text` against the value, with no trimming and no case folding. A current value of "air" therefore still does not match "Air" and falls under the unlisted rule.

Searching the button list brings up a second problem. `_radioButtons` is created once with the fragment and `InitializeView` only ever adds to it. If the same picker object creates its dialog a second time, the list begins with buttons from the earlier view. The null fallback already suffers from this, because `_radioButtons[0]` is then a button in a view that is gone: `_value` is set to its text, but the new group shows nothing checked. With my search it would matter for listed values as well, since the first match would be an old button. Clearing the list before the buttons are built is thus a necessary part of the repair and not mere tidiness.

The case with no buttons needs its own decision. With no displayed values there is nothing to check, and indexing position 0 would throw. `CheckInitialButton` returns early there and leaves `_value` untouched, so a current value of "Helium" with an empty list is still reported as "Helium", and null is still reported as null. That is what the present lines do, and I have no reason to alter it, because no button on screen contradicts the value.

Repeated strings in the list are a small curiosity. At present every button with matching text is checked in turn, so within a radio group the last duplicate ends up selected. With a search that stops at the first match, the first duplicate is checked instead. The reported string is identical either way, and a list of gas types with repeats would be odd to begin with, so I accept that difference.

Order matters in one more respect. `CheckedChange` is subscribed after the initial checking, and the comment there says so deliberately. The call to `CheckInitialButton` sits in the place of the old fallback, ahead of that subscription, so opening the dialog still does not run `OnCheckedChanged`. This is also why the method has to assign `_value` itself and cannot rely on the event to do it.

Working the examples through the new lines: for "Air", "Nitrogen", "Argon" with "Helium", the search finds nothing and gives 0, "Air" is checked, `_value` becomes "Air", and OK reports "Air". With "Nitrogen" the search gives 1, that button is checked and OK reports "Nitrogen", just as now. With null the result is 0 and "Air" again, which also matches today's behaviour.

A test should pin the unlisted value first: open with "Helium", assert that exactly one button is checked, and that OK without a tap reports "Air". Beside it belong a listed value, null, and an empty list that reports its current value unchanged. A last case should create the dialog twice from one picker and assert that the checked button belongs to the second view. The comments need to follow too: the header and the remarks on `NewInstance` should state the opening rule, so that a caller knows what an unlisted value leads to.

@@ -1,9 +1,11 @@
 /*
  * Dialog fragment that shows a list of strings as radio buttons and reports the chosen string when
  * OK is pressed. NewInstance packs the list and the current value into the fragment's Arguments
- * bundle, and OnCreateDialog reads them back before building the buttons. While the dialog is
- * open, _value follows the checked button through CheckedChange, and the OK handler passes _value
- * to OnValueSelected. Cancel closes the dialog without reporting anything.
+ * bundle, and OnCreateDialog reads them back before building the buttons. The dialog opens with the
+ * current value checked, or with the first string checked when the current value is missing or not
+ * in the list. While the dialog is open, _value follows the checked button through CheckedChange,
+ * and the OK handler passes _value to OnValueSelected. Cancel closes the dialog without reporting
+ * anything.
  */
 using Android.Widget;
 using MvvmCross.Droid.Support.V4;
@@ -29,11 +31,15 @@
 
         private RadioGroup _radioGroup;
         /// <summary>
-        /// Holds the created buttons in the same order as the displayed values, so index 0 is the
-        /// first type.
+        /// Holds the buttons of the current dialog view in the same order as the displayed values,
+        /// so index 0 is the first type. Refilled each time the view is initialized.
         /// </summary>
         private IList<RadioButton> _radioButtons = new List<RadioButton>();
         private IList<string> _displayedValues;
+        /// <summary>
+        /// The text of the checked button once the view is initialized. Without any buttons it
+        /// stays the current value from the Arguments bundle.
+        /// </summary>
         private string _value;
 
         /// <summary>
@@ -43,7 +49,9 @@
 
         /// <summary>
         /// The inputs travel in the Arguments bundle, so OnCreateDialog reads them from there
-        /// rather than from fields.
+        /// rather than from fields. A value that is null or not among displayedValues opens the
+        /// dialog on the first displayed value, and OK then reports that one unless another is
+        /// picked.
         /// </summary>
         public static GasTypePicker NewInstance(IList<string> displayedValues, string value)
         {
@@ -87,6 +95,10 @@
         {
             _radioGroup = view.FindViewById<RadioGroup>(Resource.Id.radio_group_gas_types);
 
+            // The same fragment can create its dialog more than once. Buttons of an earlier view
+            // must not be found when the initial button is looked up.
+            _radioButtons.Clear();
+
             if (_displayedValues != null)
             {
                 for (int i = 0; i < _displayedValues.Count; i++)
@@ -101,49 +113,51 @@
                         radioButton.Text = _displayedValues[i];
                         _radioButtons.Add(radioButton);
                         _radioGroup.AddView(radioButton);
-                        // Matches by exact text, so a current value of "Air" checks only a button
-                        // whose text is exactly "Air".
-                        if (radioButton.Text == _value)
-                        {
-                            radioButton.Checked = true;
-                        }
                     }
                 }
             }
 
-            // With no current value the first type is shown as checked and taken as the value, so
-            // OK reports what is shown.
-            if (_value == null && _radioButtons.Any())
-            {
-                _radioButtons[0].Checked = true;
-                _value = _radioButtons[0].Text;
-            }
+            CheckInitialButton();
 
             // Subscribed after the initial buttons are checked, so that initial checking does not
             // go through OnCheckedChanged.
             _radioGroup.CheckedChange += OnCheckedChanged;
         }
 
+        /// <summary>
+        /// Checks the button the dialog opens with and takes its text as the value, so OK reports
+        /// what is shown even when the user picks nothing.
+        /// </summary>
+        private void CheckInitialButton()
+        {
+            // With nothing to choose from, the current value is left as it is.
+            if (!_radioButtons.Any())
+            {
+                return;
+            }
+
+            var initialButton = _radioButtons[GetIndexOfValue(_value)];
+            initialButton.Checked = true;
+            _value = initialButton.Text;
+        }
+
+        /// <summary>
+        /// Returns the index in _radioButtons of the button that shows the value, or 0 when the
+        /// value is null or no button shows it.
+        /// </summary>
         private int GetIndexOfValue(string value)
         {
-            if (value == null)
+            for (int i = 0; i < _radioButtons.Count; i++)
             {
-                return 0;
-            }
-
-            int foundIndex;
-            for (foundIndex = 0; foundIndex < _displayedValues.Count; foundIndex++)
-            {
-                if (_displayedValues[foundIndex] == value)
+                // Matches by exact text, so a value of "Air" finds only a button whose text is
+                // exactly "Air".
+                if (_radioButtons[i].Text == value)
                 {
-                    break;
+                    return i;
                 }
             }
 
-            if (foundIndex >= _displayedValues.Count)
-                foundIndex = 0;
-
-            return foundIndex;
+            return 0;
         }
 
         private void OnCheckedChanged(object sender, RadioGroup.CheckedChangeEventArgs e)
